The level test scene can only ever hold one zone with one enemy, so nothing can be tested about a level with several enemies: killing one while others stay, results that count more than one kill, or one zone's waypoint being set off by a neighbour's enemy. The scene builder should be able to make a small number of zones, each with its own spawn, waypoint and enemy. The enemies must stand apart and all be in view, so a shot at one cannot hit another. The scene handles should expose them all. Existing tests must keep their single zone unchanged.

Today BuildLevel makes exactly one waypoint, "WP 1", as a trigger sphere at (0,0,10) carrying a ShootArea. It also makes one "Zone 1" at the same point, with a single "Spawn" child whose SpawnEnemy gets one move type, one enemy prefab and that one waypoint. LevelScene mirrors this with singular handles: Zone, Spawner, Area, and the Enemy property, which returns the first child under Spawner. Nothing in the builder or the handles can describe a second enemy. Any test about partial progress through a level therefore has no scene to run in. That covers one enemy dead and another still alive, a ShootedAcc or kill count above one, or enemies that do not disturb each other's waypoints.

I want BuildLevel to take a zone count and build that many zones, each made the same way as the present one. The existing callers use BuildLevel(), BuildLevel(extra: ...) and the scene and killTime parameters by position. So the new parameter goes last, as int zones = 1. Every current call then builds exactly what it builds today.

The central question is where the zones stand. Putting them one behind another along +z is the obvious extension, but it is wrong here. The main camera sits at (0,1.5,0) and Aim drags the crosshair onto a world point, so a shot at a far enemy would pass straight through the chest collider of a nearer one. Instead I keep every zone at z = 10 and spread them sideways. ZoneAt(0) is (0,0,10), the same point the single zone uses now. After that they alternate 3 m left and right: zone 1 at x -3, zone 2 at x 3, zone 3 at x -6, zone 4 at x 6. Because all enemies share one depth, the ray from the camera to any one of them ends before it could reach another.

Spacing and count come from the numbers already in the builder. The waypoint trigger has radius 1, and the chest box is 0.6 wide. At 3 m apart, an enemy standing on its own waypoint is well outside its neighbour's sphere, so one zone's ShootArea is not set off by the wrong enemy. I cap the count at five, which puts the outermost enemies at x ±6 and 10 m ahead. With the camera's default field of view on an 800x480 screen, the horizontal half-angle is probably about 44 degrees, so the edge of the view at 10 m is near x 9.6 and all five enemies are on screen without turning. The ground is a 200 m box, so it is never a limit.

A count outside 1 to MaxZones should fail loudly, before any scene loads, rather than silently clamp. I throw ArgumentOutOfRangeException naming the parameter and the allowed range. System is already imported for Action. Zero zones would make L.Zones[0] throw an IndexOutOfRangeException inside the scene load. More than five would put enemies off screen, where Aim's results stop meaning what the tests assume.

Inside the builder, the waypoint, zone and spawn block becomes a loop over z. The waypoint is named "WP " + (z + 1) and the zone "Zone " + (z + 1), so the first keeps the exact names "WP 1" and "Zone 1" it has today. Each spawn is named "Spawn" under its own zone, matching how the game's level scenes hold it. Each SpawnEnemy gets moveType { 1 }, the shared enemy prefab, and only its own waypoint. After the loop, Zone, Spawner and Area point at index 0. So L.Enemy, L.Spawner and L.Area, which the existing tests use, resolve to the same objects as now. This happens before extra runs, so an extra callback can still see and adjust the handles.

On LevelScene I add the arrays Zones, Spawners and Areas next to the singular fields. EnemyIn(int zone) applies the same "first child under the spawner, or null" rule as Enemy, for any zone. Enemies gathers every present enemy in zone order. It returns a List, which needs System.Collections.Generic; this file has no Linq import, so a plain loop is clearer than pulling it in. I leave the Enemy property exactly as it is rather than routing it through EnemyIn. It reads Spawner, and a test that reassigns Spawner should keep getting what it gets today.

Tests with several enemies also need to aim at a given enemy without each test hard-coding offsets. Because the zones are no longer only at x 0, a test constant for the chest point only fits zone 0. So LevelScene gets HeadOf and ChestOf, which read the world position of an enemy's head bone and chest bone. The chest path is currently spelled out inline where the prefab is built. I lift it into a public const, ChestBone, on LevelTest, so the prefab and the helpers cannot drift apart. I deliberately do not call it Chest: a derived test class probably already has its own Chest member, and a same-named const in the base would be hidden, with a compiler warning.

I also add ShootAt, which aims, fires for one frame, then steps a few frames with Host.Frame. Every multi-zone test will do exactly this sequence per enemy. It is built only from Aim, Fire and Host.Frame, which the class already uses. A test class may have its own static Shoot(LevelScene, Vector3); that takes the scene as an argument, so an instance method named ShootAt on LevelScene does not clash with it.

The builder's doc comment now says the level holds a single "Zone 1" at (0,0,10). It has to describe the zone count, the placement rule and the per-zone waypoint instead. The enemy description stays the same: HP 100, head at y 1.7, body at y 1.2, kinematic chest, attacking after 5 s.

Two examples make the difference concrete. BuildLevel() today gives Zone at (0,0,10), one Spawner and one WP 1. With the new lines it gives exactly that, plus Zones, Spawners and Areas of length 1 whose element 0 is those same objects, so Enemies holds at most L.Enemy. BuildLevel(zones: 3) cannot be written today. With the new lines it gives Zone 1 at (0,0,10), Zone 2 at (-3,0,10) and Zone 3 at (3,0,10), each with its own WP and Spawn. After the first frame, Enemies should hold three objects. BuildLevel(zones: 6) throws before Host.LoadScene is called.

Edge cases remain. SpawnEnemy probably parents its enemy under the Spawn object, since the existing Enemy property already relies on that, so EnemyIn carries the same assumption. If a zone's enemy is destroyed, EnemyIn returns null for it and Enemies simply skips it, and Unity's overloaded bool check treats a destroyed object as false. HeadOf and ChestOf expect a live enemy object. Even after a ragdoll death, the bones stay under the enemy, so they still resolve.

Tests should pin several things down. With three zones, all three enemies exist after the first frame and are distinct objects. A head shot at HeadOf of the zone 1 enemy leaves the zone 0 and zone 2 enemies untouched. The single-zone default still yields L.Enemy == L.EnemyIn(0). An out-of-range count throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Hosting;
 
@@ -19,6 +20,47 @@
 	/// <summary>The enemy SpawnEnemy put under the zone's Spawn (from the first frame on), or null.</summary>
 	public GameObject Enemy { get { return Spawner && Spawner.transform.childCount > 0 ? Spawner.transform.GetChild(0).gameObject : null; } }
 
+	/// <summary>Every zone of the level in order ("Zone 1" first), with its spawn and its waypoint's ShootArea.</summary>
+	public GameObject[] Zones;
+	public SpawnEnemy[] Spawners;
+	public ShootArea[] Areas;
+
+	/// <summary>The enemy the spawn of zone `zone` (0-based) has made, or null.</summary>
+	public GameObject EnemyIn(int zone)
+	{
+		SpawnEnemy s = Spawners[zone];
+		return s && s.transform.childCount > 0 ? s.transform.GetChild(0).gameObject : null;
+	}
+
+	/// <summary>Every enemy the zones hold now, in zone order.</summary>
+	public List<GameObject> Enemies
+	{
+		get
+		{
+			var all = new List<GameObject>();
+			for (int z = 0; z < Spawners.Length; z++)
+			{
+				GameObject e = EnemyIn(z);
+				if (e) all.Add(e);
+			}
+			return all;
+		}
+	}
+
+	/// <summary>World point of an enemy's head bone "Xg.Co".</summary>
+	public static Vector3 HeadOf(GameObject enemy) { return enemy.transform.Find(LevelTest.ChestBone + "/Xg.Co").position; }
+
+	/// <summary>World point of an enemy's ragdoll chest.</summary>
+	public static Vector3 ChestOf(GameObject enemy) { return enemy.transform.Find(LevelTest.ChestBone).position; }
+
+	/// <summary>Aims at a world point, holds fire for one frame, then lets `settle` frames pass.</summary>
+	public void ShootAt(Vector3 world, int settle = 5)
+	{
+		Aim(world);
+		Fire();
+		for (int i = 0; i < settle; i++) Host.Frame();
+	}
+
 	/// <summary>Drags the crosshair onto a world point (one frame); the touch is outside all buttons.</summary>
 	public void Aim(Vector3 world)
 	{
@@ -46,19 +88,27 @@
 	public static readonly string[] SubNames = { "Desert Eagle", "Five Seven", "Glock", "Golt Anaconda", "Laser Gun", "M9A1" };
 	public static readonly string[] CharNames = { "CS-141", "SWAT", "SAS", "Police", "Ghost" };
 	public const string Arm = "Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai {0}/Xg.Canh Tay1 {0}/Xg.Canh Tay2 {0}/Xg.Co Tay {0}/Xg.Ngon Tay {0}";
+	/// <summary>Path of the enemy's ragdoll chest under its root; the head bone "Xg.Co" is its child.</summary>
+	public const string ChestBone = "Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc";
+	/// <summary>Most zones BuildLevel lays out; all of them stay in the main camera's view.</summary>
+	public const int MaxZones = 5;
 
 	/// <summary>
 	/// Loads scene `scene` with: CharacterManager over five inactive characters (tagged Player, a body
 	/// collider, PlayerInfo with KillTime `killTime`, Animator in Idle with IsHighGun set, 9 primary guns in
 	/// the left hand and 6 sidearms in the right), the vehicles, a main camera at (0,1.5,0) and a
 	/// zoom camera looking +z, the UI panels, CrosshairScript, a ground, a "Directional light", and
-	/// "Zone 1" at (0,0,10) whose "Spawn" makes an enemy (HP 100, head bone "Xg.Co" at y 1.7, body
-	/// at y 1.2, kinematic ragdoll chest) in the first frame, waiting at a ShootArea waypoint; it
-	/// attacks after 5 s. `extra` runs before Awake.
+	/// `zones` zones ("Zone 1", "Zone 2", ..., placed by ZoneAt: the first at (0,0,10), the others 3 m
+	/// apart to either side of it) whose "Spawn" each makes an enemy (HP 100, head bone "Xg.Co" at
+	/// y 1.7, body at y 1.2, kinematic ragdoll chest) in the first frame, waiting at the zone's own
+	/// ShootArea waypoint ("WP 1", "WP 2", ...); it attacks after 5 s. Zone, Spawner and Area are
+	/// those of the first zone. `extra` runs before Awake.
 	/// The character is UserProfile.currentChar; the screen is 800x480.
 	/// </summary>
-	protected static LevelScene BuildLevel(string scene = "Dust", int killTime = 5, Action<LevelScene> extra = null)
-	{
+	protected static LevelScene BuildLevel(string scene = "Dust", int killTime = 5, Action<LevelScene> extra = null, int zones = 1)
+	{
+		if (zones < 1 || zones > MaxZones)
+			throw new ArgumentOutOfRangeException("zones", zones, "a level holds 1 to " + MaxZones + " zones");
 		var L = new LevelScene();
 		Screen.SetResolution(800, 480, true);
 		Host.LoadScene(scene, () =>
@@ -124,7 +174,7 @@
 				Bones(e.transform, "T");
 				Transform hand = Bones(e.transform, "P");
 				Make("MuzzleFlash", Make("Enemy Gun", hand).transform).SetActive(false);
-				Transform chest = e.transform.Find("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc");
+				Transform chest = e.transform.Find(ChestBone);
 				chest.localPosition = new Vector3(0, 1.2f, 0);
 				chest.Find("Xg.Ba Vai P").localPosition = new Vector3(0.5f, 0.3f, 0.4f);
 				chest.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.8f, 0.4f);
@@ -133,17 +183,26 @@
 				head.radius = 0.15f;
 				head.transform.localPosition = new Vector3(0, 0.5f, 0);
 			});
-			var wp = Make<SphereCollider>("WP 1");
-			wp.isTrigger = true;
-			wp.radius = 1f;	// reaches the enemy's chest, whose kinematic Rigidbody sets it off
-			wp.transform.position = new Vector3(0, 0, 10);
-			L.Area = wp.gameObject.AddComponent<ShootArea>();
-			L.Zone = Make("Zone 1");
-			L.Zone.transform.position = new Vector3(0, 0, 10);
-			L.Spawner = Make<SpawnEnemy>("Spawn", L.Zone.transform);
-			L.Spawner.moveType = new[] { 1 };
-			L.Spawner.enemyPrefab = new[] { L.EnemyPrefab };
-			L.Spawner.waypoints = new[] { wp.transform };
+			L.Zones = new GameObject[zones];
+			L.Spawners = new SpawnEnemy[zones];
+			L.Areas = new ShootArea[zones];
+			for (int z = 0; z < zones; z++)
+			{
+				var wp = Make<SphereCollider>("WP " + (z + 1));
+				wp.isTrigger = true;
+				wp.radius = 1f;	// reaches the enemy's chest, whose kinematic Rigidbody sets it off; the next zone is 3 m away
+				wp.transform.position = ZoneAt(z);
+				L.Areas[z] = wp.gameObject.AddComponent<ShootArea>();
+				L.Zones[z] = Make("Zone " + (z + 1));
+				L.Zones[z].transform.position = ZoneAt(z);
+				var spawn = L.Spawners[z] = Make<SpawnEnemy>("Spawn", L.Zones[z].transform);
+				spawn.moveType = new[] { 1 };
+				spawn.enemyPrefab = new[] { L.EnemyPrefab };
+				spawn.waypoints = new[] { wp.transform };
+			}
+			L.Zone = L.Zones[0];
+			L.Spawner = L.Spawners[0];
+			L.Area = L.Areas[0];
 
 			var x = L.Cross = Make<CrosshairScript>("Crosshair", L.UI.transform);
 			x.pausePanel = L.PausePanel; x.gameControlPanel = L.ControlPanel; x.gameOverPanel = L.GameOverPanel;
@@ -177,6 +236,16 @@
 		return L;
 	}
 
+	/// <summary>
+	/// Where zone `zone` (0-based) and its waypoint stand: all 10 m ahead of the camera so no enemy
+	/// is behind another, the first at x 0, then 3 m left, 3 m right, 6 m left, 6 m right.
+	/// </summary>
+	public static Vector3 ZoneAt(int zone)
+	{
+		int step = (zone + 1) / 2;
+		return new Vector3(zone % 2 == 1 ? -3f * step : 3f * step, 0, 10);
+	}
+
 	static GameObject Panel(string name, GameObject ui)
 	{
 		var go = Make(name, ui.transform);
